The filter's text depends on three settings: the units, the measurement type and auto-scaling. Only a change of units is announced today. Switching auto-scaling or the measurement type changes how every value reads, yet nothing tells a listener to redraw, so old labels can stay on screen. Listeners need a notification whenever the text may come out differently, and none when it cannot. Callers also need to change all three settings in one step, with listeners told only once everything is in place. The existing units notification must keep firing exactly as it does now.

The filter turns byte counts into text, and three settings decide what that text looks like: Units, MeasurementType and AutoScale. The header comment says the formatter is called either with the fixed units or, when AutoScale is set, with a flag saying whether the units are byte-based. So AutoScale picks between two quite different ways of formatting, and a listener that keeps finished text cares about it at least as much as about the units.

Of the three setters, only the one for Units says anything. It compares the new value with _units, stores it and calls RaiseUnitsChanged. The setter for MeasurementType is a bare assignment to _measurementType, and the one for AutoScale is a bare assignment to _autoScale. Both alter the output silently, and that is the whole cause of the gap: the class grew one event for one setting and never covered the other two.

This matters because the filter is shared. TrafficAxisLabelFilter subscribes to UnitsChanged and calls Convert for its labels, while ControlTraffic passes unit changes through to the same filter. A consumer like that, which probably redraws only when told to, has no way to learn that auto-scaling was just turned on.

The cheapest repair would be to raise UnitsChanged from the other two setters as well. I decide against it. The event's summary promises that it is raised only when Units actually changes value, and a handler may rely on that, for instance by reading Units and storing it. Firing it for AutoScale would make the name and the summary untrue and would give existing subscribers calls they do not get today.

So I add a second event, FormatChanged, which means that the text for a given value may now differ. UnitsChanged keeps its narrow meaning. The cost is that existing subscribers gain nothing until they also attach to the new event, so the axis label filter needs its own follow-up before it reacts to auto-scaling. I prefer that to changing the meaning of an event under code that already uses it.

With a second event in place, the next awkward case is a caller who wants to change several settings. Assigning three properties in a row could raise three notifications, and the first two would reach listeners while the filter is in a combination nobody asked for. A chart would then probably redraw twice for nothing. A public SetFormat method that takes all three values solves this: it works out what differs, stores everything, and only then raises.

I also consider a begin and end pair that suspends notifications. It suits an open-ended set of properties, but here there are exactly three, and a pair brings nesting counts and the risk of a forgotten end that leaves the filter mute. One method with three arguments has no such state, and the property setters can route through it by passing the current values for the other two. That keeps the rule for when to notify in a single place.

The rule itself needs some care. If AutoScale or MeasurementType differs, I treat the text as different. If neither differs and AutoScale is off, the text follows the exact unit, so any change of unit counts. If neither differs and AutoScale is on, the unit matters only through the byte-based flag, so I compare that flag for the old and the new unit rather than the units themselves.

Comparing the flag means asking the question about a unit that is not stored yet. DisplayBytes answers it only for _units, so I move its switch into a static IsByteUnit that takes the unit as an argument, and let DisplayBytes call it with _units. The case list stays as it is: Octets, Bytes, KBytes, MBytes and GBytes give true and everything else gives false, so DisplayBytes returns what it returns now.

Take a filter with Units at Bytes and AutoScale false, and set AutoScale to true. Under the present lines _autoScale becomes true and no handler runs. Under the new lines SetFormat sees that _autoScale and the argument differ, stores the value, skips UnitsChanged because the unit is still Bytes, and raises FormatChanged once. Setting it to true again raises nothing, since no setting differs.

Now take a filter with AutoScale true and Units at KBytes, and set Units to MBytes. Today UnitsChanged fires once, and it still does. FormatChanged stays quiet, because IsByteUnit gives true for both units and the formatter would be handed the same flag. If AutoScale is later switched off, that change raises FormatChanged by itself, so a listener still gets to the megabyte text at the moment it appears.

Order matters when both events apply. All three fields are stored before either event is raised, so a handler that reads the filter or converts a value from inside UnitsChanged sees the final combination. UnitsChanged comes first and FormatChanged second. For someone who only assigns Units, the sequence they know is kept: the value is stored, then the handler runs, and an equal value still raises nothing.

A handler could itself assign a setting while it is being called. That goes through SetFormat again and raises its own notifications, after which the outer call may raise FormatChanged once more. The extra call is harmless, because the listener reads the current state whenever it runs, and I do not think it justifies a guard. Construction is no concern either: no one can be subscribed to either event before the constructor returns.

Tests should pin the event counts rather than the text. Toggling AutoScale and changing MeasurementType should each give one FormatChanged and no UnitsChanged, and repeating the same assignment should give none. Changing from KBytes to MBytes should give both events with AutoScale off and only UnitsChanged with it on. A SetFormat call that changes all three settings should give one of each, with a handler reading all three new values during the first. I also extend the header comment, which at present mentions UnitsChanged alone.

@@ -3,7 +3,9 @@
  * handles only editor-to-display conversion of Int64 or Double values and passes them to
  * Convert(long). Convert(long) calls ByteFormatter either with the fixed Units or, when AutoScale
  * is set, with a flag saying whether the units are byte-based. Changing Units raises UnitsChanged,
- * so listeners such as an axis label filter can react.
+ * so listeners such as an axis label filter can react. FormatChanged is raised whenever Units,
+ * MeasurementType or AutoScale changes in a way that can alter the text; SetFormat changes all
+ * three with a single notification.
  */
 using System;
 using Infragistics.Win;
@@ -22,6 +24,12 @@
         /// </summary>
         public event EventHandler<EventArgs> UnitsChanged;
 
+        /// <summary>
+        /// Raised when the text for a given value may differ from before, whichever setting caused
+        /// it. When Units changes as well, UnitsChanged is raised first.
+        /// </summary>
+        public event EventHandler<EventArgs> FormatChanged;
+
         public BytesEditorDataFilter(UnitType units)
         {
             // _units starts as Bytes, so passing Bytes here raises no UnitsChanged; any other unit
@@ -38,18 +46,14 @@
 
             set
             {
-                if (_units != value)
-                {
-                    _units = value;
-                    RaiseUnitsChanged();
-                }
+                SetFormat(value, _measurementType, _autoScale);
             }
         }
 
         public MeasurementType MeasurementType
         {
             get { return _measurementType; }
-            set { _measurementType = value; }
+            set { SetFormat(_units, value, _autoScale); }
         }
 
         public bool AutoScale
@@ -57,8 +61,39 @@
             get { return _autoScale; }
             set
             {
-                _autoScale = value;
+                SetFormat(_units, _measurementType, value);
             }
+        }
+
+        /// <summary>
+        /// Applies all three display settings together. Each event is raised at most once, after
+        /// every setting is in place, so no listener sees a half-applied combination.
+        /// </summary>
+        public void SetFormat(UnitType units, MeasurementType measurementType, bool autoScale)
+        {
+            bool unitsDiffer = _units != units;
+            bool textDiffers;
+
+            if (_autoScale != autoScale || _measurementType != measurementType)
+                textDiffers = true;
+            else if (autoScale)
+            {
+                // Auto-scaled text depends on the units only through the byte-based flag, so
+                // going from KBytes to MBytes leaves it as it is.
+                textDiffers = IsByteUnit(_units) != IsByteUnit(units);
+            }
+            else
+                textDiffers = unitsDiffer;
+
+            _units = units;
+            _measurementType = measurementType;
+            _autoScale = autoScale;
+
+            if (unitsDiffer)
+                RaiseUnitsChanged();
+
+            if (textDiffers)
+                RaiseFormatChanged();
         }
 
         #region IEditorDataFilter Members
@@ -113,21 +148,31 @@
 
         private bool DisplayBytes
         {
-            get
+            get { return IsByteUnit(_units); }
+        }
+
+        private static bool IsByteUnit(UnitType units)
+        {
+            // Octets and the four byte multiples count as byte units; any other UnitType gives
+            // false.
+            switch (units)
             {
-                // Octets and the four byte multiples count as byte units; any other UnitType gives
-                // false.
-                switch (_units)
-                {
-                    case UnitType.Octets:
-                    case UnitType.Bytes:
-                    case UnitType.KBytes:
-                    case UnitType.MBytes:
-                    case UnitType.GBytes:
-                        return true;
-                }
+                case UnitType.Octets:
+                case UnitType.Bytes:
+                case UnitType.KBytes:
+                case UnitType.MBytes:
+                case UnitType.GBytes:
+                    return true;
+            }
 
-                return false;
+            return false;
+        }
+
+        private void RaiseFormatChanged()
+        {
+            if (FormatChanged != null)
+            {
+                FormatChanged(this, EventArgs.Empty);
             }
         }
 
